The class that carries an image replacement request is mostly hand-written plumbing. Values that never change after construction sit in writable private fields behind one-line getters, and the changed flag takes a dozen lines just to pass a field through. The null check on the new name repeats the property's name as a string. All this hides the few accessors that really do something. Please bring the class up to current C# style, so the members with behaviour stand out and the old image and its name cannot be reassigned. Handlers and the transform must notice no difference.

The class holds five private fields, and three of them do nothing but back a property. oldImage and oldImageId are written in the constructor and read by a getter. changed is wrapped by IsChanged, whose accessors spread over twelve lines to return the field and assign it. None of that carries a decision, yet a reader has to go through all of it to find that out.

The part that matters is smaller. Assigning NewImage marks the request as changed, even when the value is null. Assigning NewImageID rejects null and otherwise marks the request as changed too. Those two setters are the reason the class is more than a bag of values, and they look much like the pass-through code around them. I want the shape of the code to show the difference: a one-line property means nothing happens, an accessor with a body means something does.

There is also a small weakness in the fields themselves. oldImage and oldImageId are not readonly, so nothing stops a later method in this class from overwriting the source image or its name in the middle of a request. A get-only auto-property gives me the readonly backing field for free, and the constructor can still assign it. I prefer that to keeping the fields and adding readonly, because the fields and the getters would both remain as noise.

IsChanged becomes an internal auto-property with both accessors. I keep the setter as open as it is now, since narrowing it to private would be a separate decision about who may reset the flag. The explicit assignment of false in the constructor goes away, because a bool auto-property starts out false anyway. To keep that starting state from becoming a thing one has to infer, I put a short comment on the property saying that it begins false and which setters turn it on.

I considered dropping the flag and deriving IsChanged, for instance from NewImage being non-null or NewImageID differing from OldImageID. That would be shorter still, but wrong. A handler that assigns null to NewImage asks for the image to be removed, and a derived value would not see it, because the name still equals the old one and the image is still null. The flag records that an assignment took place, not that a value differs, so it has to stay as stored state.

For the same reason NewImage and NewImageID keep their backing fields. Their setters have a side effect, which an auto-property cannot express. Only the getters shrink to expression bodies. The constructor also has to keep writing newImageId directly: going through the NewImageID setter would mark every fresh request as changed before any handler ran, and would throw if the old name were null.

In the NewImageID setter the null test and the assignment collapse into one statement using ?? with a throw expression. The order of effects is preserved: when the value is null the exception leaves before the field is written and before the flag is set. The argument name moves from a string literal to nameof(NewImageID), which yields the same text, NewImageID, and follows the property if it is ever renamed. One nuance is that ?? tests the reference itself, while == could use an overloaded operator if PdfCosName defines one. Any sensible overload treats a null reference as equal to null, so I expect no difference, but it is worth a glance at that type.

Take a request built for an image whose resource name is Im1. Today, straight after construction, IsChanged is false, NewImage is null and NewImageID is Im1. If the handler assigns an image to NewImage, IsChanged turns true and NewImageID is still Im1, so the replacement lands under the existing name. With the new properties each of those values is the same, because the constructor still seeds newImageId from the old name and the NewImage setter still raises the flag.

Now take a handler that assigns null to NewImageID on that same request. Today it gets an ArgumentNullException whose ParamName is NewImageID, and afterwards the name is still Im1 and IsChanged is still false. The single-statement form gives the same exception, the same parameter name and the same state afterwards. Assigning null to NewImage instead leaves NewImage null and sets IsChanged to true, both now and later.

Nothing should be needed on the other side. The transform builds the object from the old image and its name, reads IsChanged, NewImage and NewImageID, and stores the new image under NewImageID. All of those members keep their names, types and accessibility. What still has to be checked is the language version the project builds with: throw expressions and expression-bodied getters need C# 7, which any recent toolchain probably offers by default.

A test should pin the behaviour rather than the layout. It should cover a fresh request reporting unchanged with the old name as its new name, a null NewImage counting as a change, an assigned NewImageID counting as a change even when it equals the old one, and a null NewImageID throwing with the right parameter name while leaving both name and flag alone. Those cases guard the two setters and the constructor's seeding of the new name, places where a slip in this clean-up could alter what a handler gets.

@@ -18,62 +18,44 @@
     /// </summary>
     public class PdfReplaceImageEventArgs : EventArgs
     {
-        private PdfVisualImage oldImage;
-        private PdfCosName oldImageId;
-        private bool changed;
         private PdfImage newImage;
         private PdfCosName newImageId;
 
         internal PdfReplaceImageEventArgs(PdfVisualImage oldImage, PdfCosName oldImageId)
         {
-            this.oldImage = oldImage;
-            this.oldImageId = oldImageId;
+            this.OldImage = oldImage;
+            this.OldImageID = oldImageId;
             // The new name defaults to the old one, so setting only NewImage replaces the image
-            // under its existing name.
+            // under its existing name. The field is written directly because the NewImageID setter
+            // would mark the request as changed.
             this.newImageId = oldImageId;
-            this.changed = false;
         }
 
         /// <summary>
         /// Gets source image object.
         /// </summary>
-        public PdfVisualImage OldImage
-        {
-            get { return this.oldImage; }
-        }
+        public PdfVisualImage OldImage { get; }
 
         /// <summary>
         /// Gets source image resource name.
         /// </summary>
-        public PdfCosName OldImageID
-        {
-            get { return this.oldImageId; }
-        }
+        public PdfCosName OldImageID { get; }
 
-        internal bool IsChanged
-        {
-            get
-            {
-                return this.changed;
-            }
-
-            set
-            {
-                this.changed = value;
-            }
-        }
+        // Starts out false; the setters of NewImage and NewImageID turn it on. It records that an
+        // assignment took place, not that a value differs.
+        internal bool IsChanged { get; set; }
 
         /// <summary>
         /// Gets or sets new image object.
         /// </summary>
         public PdfImage NewImage
         {
-            get { return this.newImage; }
+            get => this.newImage;
             set
             {
                 this.newImage = value;
                 // Setting null still counts as a change; the transform then removes the image.
-                this.changed = true;
+                this.IsChanged = true;
             }
         }
 
@@ -82,18 +64,13 @@
         /// </summary>
         public PdfCosName NewImageID
         {
-            get { return this.newImageId; }
+            get => this.newImageId;
             set
             {
                 // A null name is rejected because the transform stores the new image under this
                 // name.
-                if (value == null)
-                {
-                    throw new ArgumentNullException("NewImageID");
-                }
-
-                this.newImageId = value;
-                this.changed = true;
+                this.newImageId = value ?? throw new ArgumentNullException(nameof(NewImageID));
+                this.IsChanged = true;
             }
         }
     }
